Callers that keep a platform's set of hash codes current have a hard time with this repository. It can look up one hash code at a time and create or update entries, but it cannot tell in one query which of many codes are already stored. It also has no way to drop codes that are no longer valid. Callers end up fetching the whole list and comparing byte arrays themselves, one round trip per code. We want two things: a single-query lookup of a platform's rows for a given set of codes, and one operation that brings a platform's stored codes in line with a given set. That operation should report what it added and what it removed.

Today the repository offers single-entry operations around the composite key of platform id and hash code. Create and CreateDefault build a PlatformHashKey and pass it to Add. CreateOrUpdate and CreateOrUpdateAsync go through the base class's FindOrCreate for one pair. QueryInternal narrows by at most one platform id and one hash code. GetList and GetListAsync return every row of one platform, and GetDictionaryByPlatformIdAsync groups the whole table. All of these work on one code or on everything; nothing works on a set of codes.

The job this class exists for is keeping track of which hash codes a platform has. The most common write against such a table is probably "here is the current set for platform N, make the store match it". With the present members, a caller would call GetListAsync and then decide which codes are new and which are stale. Doing that comparison in memory is a trap, because byte[] compares by reference in .NET. Only inside an expression tree, as the comment in QueryInternal notes, does equality on HashCode become a database comparison. Stale codes also have no exit at all: nothing in the class removes a row.

The first need is a set-valued filter. QueryInternal gets a third optional parameter, a read-only collection of hash codes. When it is non-null it adds one more Where that tests membership of entry.HashCode in that collection. Like the existing HashCode equality, this is an expression the provider translates, so the test is done by the database on bytea content. An empty collection must not be read as "no filter". A non-null empty set means "rows whose code is in the empty set", which is none, and the Where naturally gives that. The summary comment on QueryInternal currently speaks of "both arguments null" and has to be updated, because there are now three filters.

I leave the obsolete public Query method alone. It is marked for retirement, and widening it would only spread the logic it is meant to lose. The new filter reaches callers through a list read instead. GetListByHashCodes and GetListByHashCodesAsync take a platform id and a collection of codes and return the platform's rows whose code is in it. They follow the existing pair: a synchronous ToList and an async ToListAsync that turns a null token into CancellationToken.None.

I deliberately do not make these overloads of GetListAsync. An overload whose second parameter is a collection would sit beside one whose second parameter is a nullable CancellationToken. A call like GetListAsync(1, null) would then become ambiguous and stop compiling. A separate name avoids breaking anything that compiles today.

The second need is the synchronisation itself, SyncPlatformHashCodesAsync. It takes a platform id, an enumerable of codes and the usual nullable token. First it reduces the input to distinct codes by content, keeping the first occurrence and the input order. Then it loads the platform's stored rows through GetListAsync. Stored rows whose code is not in the wanted set are collected and handed to DbSet.RemoveRange. Wanted codes not among the stored ones are created through CreateDefault, which already builds a key-only entity and calls Add. It returns a tuple of the added and the removed entities so the caller can log or react without another query.

For comparing codes by content in memory I use a small private helper that turns a code into its hex text with Convert.ToHexString. A HashSet of strings then does the set work. I considered a custom IEqualityComparer for byte[], but that means hand-written hash mixing for a handful of lookups per call. The hex key is obviously correct and the arrays are hash codes of modest length. StructuralComparisons offers only a non-generic comparer, which does not plug into HashSet<byte[]> cleanly.

Why not build the sync on CreateOrUpdateAsync per code? That costs one FindOrCreate round trip per wanted code. It also still gives no path for removal, and removal is half the point. Loading the platform's rows once and diffing in memory costs one query for the whole set, which is what the task asks for.

Staging matches the rest of the class. Create and CreateDefault only call Add and never save, so persistence is probably the caller's unit of work. The sync method therefore only stages adds and removes on the context. Its summary says that nothing is saved, so nobody expects it to commit on its own. The tuple's entities are the tracked instances: the added ones come from Add, the removed ones from the loaded list.

Edge cases. An empty input for a platform that has rows removes all of that platform's rows and adds nothing. That is the honest meaning of "the set is now empty", and the summary states it. Duplicate codes in the input count once, so they never produce two Adds for the same key, which would break the composite primary key on save. A code present on both sides is left untouched, with no Update call. PlatformHashKey carries nothing besides the key and the optional platform navigation, and the key-only path through CreateDefault does not set the navigation either. A null element in the input makes Convert.ToHexString throw ArgumentNullException, which is right because a null code cannot be a key. A null enumerable fails at the foreach, as any null sequence would.

A worked example: platform 1 has stored codes A and B, and the input is B, C, C. Today a caller must fetch [A, B] and compare arrays by hand. A plain Contains on a List<byte[]> would report B as missing, because the fetched B is a different array instance from the caller's B. There is also no way to get rid of A. With the new lines the wanted set is {B, C} in that order. A is not wanted, so it goes to RemoveRange and into Removed. B is stored, so nothing happens. C is not stored, so CreateDefault(1, C) stages it and it lands in Added. The result is Added = [C], Removed = [A]. For the lookup, GetListByHashCodesAsync(1, [B, C]) against the same table yields only the B row. With an empty collection it yields an empty list, not both rows.

Nothing that compiles today changes meaning. QueryInternal is private, and its new parameter is optional and last. Every existing method calls it with the same arguments as before, so GetList, GetListAsync and the obsolete Query see the same queries. The header comment gains a sentence about the set lookup and the synchronisation. It now also says that CreateDefault is reused there and that removal goes straight through the DbSet. Otherwise it would be false, because it describes every path by which entities enter the table. The IPlatformHashKeyRepository declaration probably has to gain the three new public members before callers that depend on the interface can use them.

A test should pin down the diff on the example above, including the order of Added following the input. It should check that an input differing only by duplicates stages a single Add, and that an empty input removes every row of the platform but none of another platform. It should check that codes equal by content but not by reference count as already stored. For the list read, a test should show that an empty collection returns nothing while the existing GetListAsync still returns all rows of the platform.

@@ -4,6 +4,9 @@
  * call the base class's FindOrCreate and then apply Update to the entry it returns; CreateDefault
  * and ByPk are the overrides this class supplies to that base class for the composite key. The
  * list reads build on QueryInternal, while the dictionary read groups the whole table by platform.
+ * Sets of hash codes are handled as a whole: the by-hash-codes list reads match a platform's rows
+ * against many codes in one query, and the platform sync stages new codes through CreateDefault
+ * and stale ones through DbSet.RemoveRange, comparing codes by their content.
  */
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
 using Sellerix.PlatformVersions.DAL.Repository.NpgsqlEF.DBHelpers;
@@ -75,12 +78,14 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds one Where, so the filters combine with AND; with both
-        /// arguments null the query covers the whole table.
+        /// Each non-null argument adds one Where, so the filters combine with AND; with all
+        /// arguments null the query covers the whole table. A non-null but empty hashCodes
+        /// collection matches no row.
         /// </summary>
         private IQueryable<PlatformHashKey> QueryInternal(
             byte? platformId = default,
-            byte[]? hashCode = null)
+            byte[]? hashCode = null,
+            IReadOnlyCollection<byte[]>? hashCodes = null)
         {
             var query = DbSet.AsQueryable();
 
@@ -96,6 +101,14 @@
                 // memory, so this is not a .NET reference check on the array.
                 query = query
                     .Where(entry => entry.HashCode == hashCode);
+            }
+
+            if (hashCodes != null)
+            {
+                // Translated to a membership test done by the database on the code's content;
+                // an empty collection keeps the filter and so matches nothing.
+                query = query
+                    .Where(entry => hashCodes.Contains(entry.HashCode));
             }
 
             return query;
@@ -112,6 +125,11 @@
         protected override Expression<Func<PlatformHashKey, bool>> ByPk(byte platformId, byte[] hashCode) =>
             x => x.PlatformId == platformId && x.HashCode == hashCode;
 
+        // Hex text of the code's bytes, so codes can be compared by content in memory; a byte[]
+        // itself only compares by reference outside a database query.
+        private static string ToKey(byte[] hashCode) =>
+            Convert.ToHexString(hashCode);
+
         /// <summary>
         /// Synchronous counterpart of GetListAsync; returns every hash key row of one platform, or
         /// an empty list.
@@ -120,6 +138,16 @@
               QueryInternal(platformId: platformId)
                 .ToList();
 
+        /// <summary>
+        /// Synchronous counterpart of GetListByHashCodesAsync; returns the rows of one platform
+        /// whose hash code is among the given codes, or an empty list.
+        /// </summary>
+        public List<PlatformHashKey> GetListByHashCodes(
+            byte platformId,
+            IReadOnlyCollection<byte[]> hashCodes) =>
+              QueryInternal(platformId: platformId, hashCodes: hashCodes)
+                .ToList();
+
 
 
 
@@ -129,6 +157,17 @@
                await QueryInternal(platformId: platformId)
                 .ToListAsync(cancellationToken ?? CancellationToken.None);
 
+        /// <summary>
+        /// Returns the rows of one platform whose hash code is among the given codes, so a caller
+        /// can tell in one query which codes are already stored; an empty set gives an empty list.
+        /// </summary>
+        public async Task<List<PlatformHashKey>> GetListByHashCodesAsync(
+            byte platformId,
+            IReadOnlyCollection<byte[]> hashCodes,
+            CancellationToken? cancellationToken = default) =>
+               await QueryInternal(platformId: platformId, hashCodes: hashCodes)
+                .ToListAsync(cancellationToken ?? CancellationToken.None);
+
 
         /// <summary>
         /// Platforms without any hash key rows do not appear as keys; for rows (1,A), (1,B) and
@@ -150,6 +189,64 @@
             return await query.ToDictionaryAsync(x => x.PlatformId, x => x.HashKeys, cancellationToken ?? CancellationToken.None);
         }
 
+        /// <summary>
+        /// Makes the stored hash codes of one platform equal to the given set: codes not yet stored
+        /// are created through CreateDefault, stored codes missing from the set are removed, and
+        /// codes on both sides are left untouched. Codes are compared by content and duplicates in
+        /// the input count once; an empty input removes every row of the platform. Nothing is saved
+        /// here, the changes are staged on the context like those of Create. Added follows the
+        /// order of the input.
+        /// </summary>
+        public async Task<(List<PlatformHashKey> Added, List<PlatformHashKey> Removed)> SyncPlatformHashCodesAsync(
+            byte platformId,
+            IEnumerable<byte[]> hashCodes,
+            CancellationToken? cancellationToken = default)
+        {
+            var wanted = new List<byte[]>();
+            var wantedKeys = new HashSet<string>();
+            foreach (var hashCode in hashCodes)
+            {
+                if (wantedKeys.Add(ToKey(hashCode)))
+                {
+                    wanted.Add(hashCode);
+                }
+            }
+
+            var stored = await GetListAsync(
+                platformId,
+                cancellationToken);
+
+            var storedKeys = new HashSet<string>();
+            var removed = new List<PlatformHashKey>();
+            foreach (var entry in stored)
+            {
+                var key = ToKey(entry.HashCode);
+                storedKeys.Add(key);
+                if (!wantedKeys.Contains(key))
+                {
+                    removed.Add(entry);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                DbSet.RemoveRange(removed);
+            }
+
+            var added = new List<PlatformHashKey>();
+            foreach (var hashCode in wanted)
+            {
+                if (!storedKeys.Contains(ToKey(hashCode)))
+                {
+                    added.Add(CreateDefault(
+                        platformId,
+                        hashCode));
+                }
+            }
+
+            return (added, removed);
+        }
+
 
 
     }
